The datetime-difference event lets the user pick two dates, a unit and an output variable, but there is no way to say whether the result should keep its sign or always be positive. A user who only wants "how far apart" two dates are has to add extra steps to strip the sign. Please add a drop-down in the Data Entry group to choose between a signed and an absolute result. Signed should stay the default so existing events behave as before.

Today `Parameters` builds four templates. There are two `ParameterTemplateVariable` entries for the dates, one `ParameterTemplate` named "Format" with a drop-down of units from "Seconds" to "Years", and the "Output" variable template. `Groups` puts the first three under "Data Entry" and "Output" under "Out". Nothing describes the direction of the difference. Whatever sign the runtime produces when the second date comes before the first reaches the output variable as is, and the designer offers no switch for it.

The closest pattern in the file is the "Format" template itself: a plain `ParameterTemplate` with a string default, `false` and two nulls, and a `DropDownItem` built from a `List<string>`. I mirror it exactly for the new option and call it "ResultMode", with the choices "Signed" and "Absolute". I keep the same `InputTypes.DatetimeVariable` that "Format" uses. That is probably how drop-downs are expressed in this IDE for this event, and changing the input type would be a guess. A boolean-style input would be another way to do it, but nothing in this file shows such a type. A two-item drop-down also leaves room for more modes later without changing the stored shape of the value.

The execution side will need to read the same two strings. So I expose them as public constants, `SignedMode` and `AbsoluteMode`, on the class. The template uses them for both the default and the list, so the designer and the runtime cannot drift apart through a typo. The default is `SignedMode`. An event created today, or one saved before this option existed, should then produce exactly what it produces now. Whether a saved event with no "ResultMode" entry falls back to the template default when it is loaded still has to be checked. It probably does, because the defaults are declared on the templates for that reason.

Two things have to change together. The template goes into `Parameters`, placed right after "Format" so the collection reads in the same order as the group. In `Groups`, a `ParameterGroupLeaf("ResultMode", "Result mode")` goes into the "Data Entry" group after the "Format" leaf. The existing comment requires that each leaf's first argument matches a template name, and "ResultMode" is the same string in both places. The new option affects the value, not where it is written, so it belongs with the entry options and not under "Out". The "Data Entry" group then has four leaves, and "Out" keeps its single "Output" leaf.

The comments need updating too. The summary on `Parameters` says the Format template is the one that does not receive `parentEvent`. The new template does not receive it either, so the sentence must name both. The header comment lists the inputs and has to mention the result mode as well.

As an example, take a first date of 2024-03-10 and a second date of 2024-03-03 with unit "Days". Now the designer offers only the unit, and the output gets whatever signed value the runtime computes, probably -7 or 7 depending on its subtraction order. With the new option left at "Signed", the value is unchanged. With "Absolute" it is 7 whichever date comes first. Swapping the dates gives the same 7 in Absolute mode, while Signed mode flips as it does today.

A test should pin down several things. `Parameters` returns five templates, and "ResultMode" comes directly after "Format" with default "Signed" and exactly the items "Signed" and "Absolute". Every leaf name in `Groups` resolves to a template name. "Data Entry" lists VariableName, VariableName2, Format and ResultMode in that order, and "Out" still holds only "Output". A runtime test should also check that the absolute mode never yields a negative number and that the signed mode matches the current output.

@@ -1,6 +1,7 @@
 /*
  * Describes the inputs of a datetime-difference event: two date variables, a unit chosen from a
- * drop-down, and an output variable, plus how they are grouped. Parameters builds the templates
+ * drop-down, a result mode (signed or absolute) chosen from a drop-down, and an output variable,
+ * plus how they are grouped. Parameters builds the templates
  * tied to the given parent event, and Groups places them by name into an entry group and an output
  * group.
  */
@@ -15,8 +16,18 @@
 public class DatetimeDifferenceIdeParameters
 {
     /// <summary>
+    /// ResultMode value that keeps the sign of the difference; this is the default.
+    /// </summary>
+    public const string SignedMode = "Signed";
+
+    /// <summary>
+    /// ResultMode value that always yields a non-negative difference.
+    /// </summary>
+    public const string AbsoluteMode = "Absolute";
+
+    /// <summary>
     /// Builds a new collection on each call; both variable templates and the output template
-    /// receive parentEvent, while the Format template does not.
+    /// receive parentEvent, while the Format and ResultMode templates do not.
     /// </summary>
     public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
     {
@@ -27,6 +38,10 @@
             new ParameterTemplate("Format", InputTypes.DatetimeVariable, "Seconds", "Indique el nombre de la variable donde se encuentra la primera fecha", false, null, null, new DropDownItem(new List<string>()
             {
                 "Seconds", "Minutes", "Hours", "Days", "Weeks", "Months", "Years"
+            })),
+            new ParameterTemplate("ResultMode", InputTypes.DatetimeVariable, SignedMode, "Indique si la diferencia conserva el signo o se devuelve en valor absoluto", false, null, null, new DropDownItem(new List<string>()
+            {
+                SignedMode, AbsoluteMode
             })),
             new ParameterTemplateVariable("Output", InputTypes.DatetimeVariable, null, "Indique el nombre de la variable donde se encuentra la fecha", "Datetime_diff", "Datetime",
                 new List<string>(){"Datetime","Integer","Decimal"} , parentEvent, null, false,
@@ -46,6 +61,7 @@
         parameterGroupSelect.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", "Date variable1"));
         parameterGroupSelect.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName2", "Date variable2"));
         parameterGroupSelect.ParameterLeaves.Add(new ParameterGroupLeaf("Format", "Format"));
+        parameterGroupSelect.ParameterLeaves.Add(new ParameterGroupLeaf("ResultMode", "Result mode"));
             
         //Salida
         ParameterGroup parameterGroupSelect2 = new ParameterGroup("Out",true);
